On Android, the recovery actions that open Wi-Fi or location settings ask for Windows Settings pages, which an Android device does not have. If the request is refused, the operator is told to open Windows Settings manually, so those repairs lead nowhere on a tablet.

On Android they should open the device's own Wi-Fi or location page. If the device lacks that page, open its general settings and say which entry to choose. If nothing opens, the message should speak of Android settings. Windows behaviour and texts, cancellation and the permission request stay as they are.

OpenSettingsAsync accepts two actions that lead to a settings page, WifiSettings and LocationSettings, and answers anything else that gets that far with the unsupported message. For those two it picks a string, either ms-settings:network-wifi or ms-settings:privacy-location, and passes it to the MAUI launcher on the main thread. Both strings are Windows Settings deep links, as the comment above them says. Nothing in that choice looks at the system the app is running on.

This matters because the service is not Windows-only in spirit. It sits in a MAUI application, registered as a singleton behind INetworkRecoveryService, and the QR pairing it also carries out is the sort of thing one does with a tablet's camera. An Android device is probably where the Wi-Fi repair gets tapped most, and it is where the tap cannot do what it offers.

Take WifiSettings on an Android tablet under the present lines. The uri is ms-settings:network-wifi, and no ordinary Android application claims that scheme. If the launcher returns false, the operator reads "Opening refused: open Windows Settings manually.", which is wrong advice on that device. If the launcher throws instead, the result probably comes from the method's general failure handling, since the header promises a result rather than an exception. Either way no page opens.

Android does not address its settings pages by web-style links. It uses named intent actions, and the platform binding exposes them as constants: ActionWifiSettings, ActionLocationSourceSettings and ActionSettings for the front page. So swapping in another string for the launcher is not enough. The launcher takes something to view, while these pages are started from an activity with an intent that carries the action name.

That is why I give each system its own version of one private method, OpenSettingsPageAsync, chosen at compile time. A runtime check alone would not do, because the Android types exist only in the Android build. The type aliases sit under the same ANDROID condition for the same reason. Every other target compiles the version that keeps the two ms-settings links and the launcher call, so Windows asks for exactly what it asks for today.

A bool is no longer enough to describe what happened. Some locked-down or unusual Android devices may not offer a separate page for Wi-Fi or location, and there the general settings page is still far better than a refusal. But saying simply that the settings are open would leave the operator on a front page with no hint about where to go. I therefore use a small private enum, SettingsPageOutcome, with Refused, General and Requested, and let DescribeOutcome turn it into text.

The Android opener first takes the current activity from MAUI. When there is none, nothing can host the page and it returns Refused. Otherwise it tries the page that matches the action, and only if Android reports that no activity handles it does it try the general page. If that one is missing as well, the outcome is Refused. I catch only ActivityNotFoundException there, because that is the one failure with an obvious next step; anything else should travel to the handling OpenSettingsAsync already has.

I considered asking the package manager beforehand whether a page can be resolved. Recent Android versions restrict what an application may see of other packages, so such a query can give a misleading no unless the manifest is adjusted. Starting the page and handling the specific exception is shorter, needs no manifest change, and tests the very thing that matters.

With the new lines, WifiSettings on that same tablet starts the Wi-Fi page and returns "Settings opened; return and retry.", the wording Windows already uses. LocationSettings on a device without a location page opens the general page and returns "General settings opened; choose Location, return and retry." If neither page exists, the text is "Opening refused: open Android settings manually." On Windows, WifiSettings still sends ms-settings:network-wifi; true gives the opened message, and false gives the present refusal that names Windows Settings.

The opener still goes through InvokeOnMainThreadAsync followed by WaitAsync with the caller's token, so cancellation behaves as before. A token that is already cancelled throws before any page is touched, and one that fires during the wait stops the waiting and lands in the OperationCanceledException catch. A page whose opening has begun is not closed again, which is equally the case with the launcher now. The Android version has nothing to await and hands back a completed task, so both systems share one call site.

The public side does not move. OpenSettingsAsync keeps its signature, the actions keep their meaning, and the interface needs no new member, so the registration and whoever consumes the service carry on unchanged. The new helpers are static and hold no state, which suits a singleton. What a caller can notice is confined to Android: pages that really open, plus the general-page and Android refusal texts, in French and English like the rest.

I leave the LocationPermission branch alone. A refused permission already tells the operator to allow location in the application's settings. Jumping there automatically right after someone has said no would be a separate decision about manners, not a correction of a wrong destination. The unsupported message also stays as it is, because Retry and PairQr are still not settings actions on either system.

Some comments have to follow the code. Two of them speak of a launcher as what gets started or reached, and on Android that would no longer be true, so they should speak of a settings page instead. The remark about Windows deep links belongs beside the strings it describes, and the remark about a false return belongs beside the launcher call. The file's opening summary should also mention that the page depends on the system.

Tests should pin three things. On Windows, each of the two actions should request its present link, and true and false should give the present texts. On Android, each action should start its own page, a missing page should lead to the general one with the right entry named, Wi-Fi for one and Location for the other, and a missing activity should give the Android refusal. On both, a cancelled token should yield the cancelled message without opening anything. The Android cases probably need a device or an emulator, since the opener talks to the platform directly, and a build of both targets is the minimum check that the conditional parts compile.

@@ -3,6 +3,8 @@
  * QR-pairing ones. Each action returns a bilingual NetworkRecoveryResult instead of throwing.
  * GetActions maps the causes of non-skipped steps to actions. OpenSettingsAsync and PairByQrAsync
  * run their platform calls on the main thread and turn cancellation and failures into messages.
+ * The settings pages differ by system: Windows uses Settings deep links, Android uses intents with
+ * the general settings page as a fallback.
  * CanPair reads the shared host session and the order view model, so re-pairing is refused while a
  * sale screen holds an order or is busy.
  */
@@ -10,6 +12,11 @@
 using SelvoLio.Views.BlazorShared;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+#if ANDROID
+using AndroidActivityNotFoundException = Android.Content.ActivityNotFoundException;
+using AndroidIntent = Android.Content.Intent;
+using AndroidSettings = Android.Provider.Settings;
+#endif
 
 namespace SelvoLio.Services;
 
@@ -28,6 +35,19 @@
     readonly System.IServiceProvider _ServiceProvider;
     readonly ILogger<NetworkRecoveryService> _Logger;
 
+    /// <summary>What the system did when asked for one of its settings pages.</summary>
+    enum SettingsPageOutcome
+    {
+        /// <summary>No settings page was opened.</summary>
+        Refused,
+        /// <summary>
+        /// The device lacks the requested page, so its general settings were opened instead.
+        /// </summary>
+        General,
+        /// <summary>The page matching the action was opened.</summary>
+        Requested,
+    }
+
     /// <summary>Injects narrow OS services and the state used to guard pairing availability.</summary>
     public NetworkRecoveryService(INetworkInfoService networkInfo, BlazorHostSession session, System.IServiceProvider serviceProvider, ILogger<NetworkRecoveryService> logger)
     {
@@ -82,7 +102,7 @@
         try
         {
             // An already-cancelled token reaches the cancelled message before any prompt or
-            // launcher is started.
+            // settings page is opened.
             cancellationToken.ThrowIfCancellationRequested();
             if (action == NetworkRecoveryAction.LocationPermission)
             {
@@ -93,18 +113,14 @@
                                : new NetworkRecoveryResult("Permission refusée : autoriser la localisation dans les réglages de l'application.", "Permission denied: allow location in app settings.");
             }
             // Retry, PairQr or any other value ends here with the unsupported message, so only the
-            // two settings actions reach the launcher.
+            // two settings actions reach a settings page.
             if (action is not (NetworkRecoveryAction.WifiSettings or NetworkRecoveryAction.LocationSettings))
                 return new NetworkRecoveryResult("Action de réglage non prise en charge.", "Unsupported settings action.");
 
-            // These are Windows Settings deep links, which matches the manual fallback message
-            // below.
-            var uri = action == NetworkRecoveryAction.WifiSettings ? "ms-settings:network-wifi" : "ms-settings:privacy-location";
-            // A false return from OpenAsync becomes the "opening refused" message rather than an
-            // exception.
-            var opened = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri)).WaitAsync(cancellationToken);
-            return opened ? new NetworkRecoveryResult("Réglages ouverts ; revenir puis réessayer.", "Settings opened; return and retry.")
-                          : new NetworkRecoveryResult("Ouverture refusée : ouvrir les Paramètres Windows manuellement.", "Opening refused: open Windows Settings manually.");
+            // OpenSettingsPageAsync has one version per system; cancelling stops the wait but does
+            // not close a page that is already opening.
+            var outcome = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => OpenSettingsPageAsync(action)).WaitAsync(cancellationToken);
+            return DescribeOutcome(action, outcome);
         }
         catch (OperationCanceledException)
         {
@@ -119,6 +135,62 @@
             return new NetworkRecoveryResult("Réglages indisponibles : les ouvrir manuellement.", "Settings unavailable: open them manually.");
         }
     }
+
+#if ANDROID
+    /// <summary>
+    /// Opens the Android page for a settings action, or the general settings when it is missing.
+    /// </summary>
+    static Task<SettingsPageOutcome> OpenSettingsPageAsync(NetworkRecoveryAction action)
+    {
+        // Without a current activity there is nothing to start the page from.
+        if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is not { } activity)
+            return Task.FromResult(SettingsPageOutcome.Refused);
+
+        var page = action == NetworkRecoveryAction.WifiSettings ? AndroidSettings.ActionWifiSettings : AndroidSettings.ActionLocationSourceSettings;
+        if (TryStart(page))
+            return Task.FromResult(SettingsPageOutcome.Requested);
+        return Task.FromResult(TryStart(AndroidSettings.ActionSettings) ? SettingsPageOutcome.General : SettingsPageOutcome.Refused);
+
+        // Only a missing page is handled here; any other failure goes to OpenSettingsAsync.
+        bool TryStart(string intentAction)
+        {
+            try
+            {
+                activity.StartActivity(new AndroidIntent(intentAction));
+                return true;
+            }
+            catch (AndroidActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+    }
+#else
+    /// <summary>Opens the Windows Settings page for a settings action.</summary>
+    static async Task<SettingsPageOutcome> OpenSettingsPageAsync(NetworkRecoveryAction action)
+    {
+        // These are Windows Settings deep links, which matches the manual fallback message in
+        // DescribeOutcome.
+        var uri = action == NetworkRecoveryAction.WifiSettings ? "ms-settings:network-wifi" : "ms-settings:privacy-location";
+        // A false return from OpenAsync becomes the "opening refused" message rather than an
+        // exception.
+        return await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri) ? SettingsPageOutcome.Requested : SettingsPageOutcome.Refused;
+    }
+#endif
+
+    /// <summary>Tells the operator what was opened and what is left to do by hand.</summary>
+    static NetworkRecoveryResult DescribeOutcome(NetworkRecoveryAction action, SettingsPageOutcome outcome) => outcome switch
+    {
+        SettingsPageOutcome.Requested => new NetworkRecoveryResult("Réglages ouverts ; revenir puis réessayer.", "Settings opened; return and retry."),
+        // The general page does not show which repair was asked for, so the entry is named.
+        SettingsPageOutcome.General when action == NetworkRecoveryAction.WifiSettings
+            => new NetworkRecoveryResult("Réglages généraux ouverts ; choisir Wi-Fi, revenir puis réessayer.", "General settings opened; choose Wi-Fi, return and retry."),
+        SettingsPageOutcome.General
+            => new NetworkRecoveryResult("Réglages généraux ouverts ; choisir Localisation, revenir puis réessayer.", "General settings opened; choose Location, return and retry."),
+        _ when OperatingSystem.IsAndroid()
+            => new NetworkRecoveryResult("Ouverture refusée : ouvrir les réglages Android manuellement.", "Opening refused: open Android settings manually."),
+        _ => new NetworkRecoveryResult("Ouverture refusée : ouvrir les Paramètres Windows manuellement.", "Opening refused: open Windows Settings manually."),
+    };
 
     /// <inheritdoc/>
     public async Task<NetworkRecoveryResult> PairByQrAsync()
